When several objects are selected, changing one emitter control overwrites all five emitter settings on every one of them with what the panel shows, and the panel is loaded from the first object only. Nudging the frequency therefore wipes out each other object's own particle, speed, spread and active state.

Changing a control should apply only that setting across the selection and leave each object's other four as they are. An object with no stored emitter settings should take the panel's usual starting values for the rest. One edit should still count as a single document change.

The panel holds five emitter settings: active, particle, frequency, speed and spread. Every one of the five change handlers makes the same bare call to CommitData, so by the time the writing starts, nothing records which control the user touched. CommitData then hands all five control values to XmlRW.SetEmitterProperty for each selected object. The handler knows which setting changed, but that knowledge is lost at the call.

With one object selected this does no harm, because the controls were filled from that object and writing them back repeats what it already holds. With several selected, the controls describe only the first, so the four untouched controls carry its values into all the others. The comment in CommitData states this outright: every selected object receives the same values. The user gets no sign that more than one setting was written.

Take two objects. The first is active with particle "smoke", frequency 1, speed 1 and spread 0. The second is inactive with particle "fire", frequency 5, speed 3 and spread 0.5. The panel shows the first one's settings, and the user sets frequency to 2. Under the present lines the second object ends up active with "smoke", 2, 1 and 0, so four settings nobody touched are gone. Under the new lines it stays inactive with "fire", takes frequency 2, and keeps speed 3 and spread 0.5. The first object ends the same either way, with only its frequency moved to 2.

The natural fix is for each handler to say which setting it stands for. I add a small private enum, EmitterField, with one member per control, and CommitData takes it as a parameter. Inside the loop each object's current settings are read from its own keyframe node, the changed one is taken from its control, and the full set goes back through the same SetEmitterProperty call. That setter is given all five values in one call, so a read before the write is needed to preserve the other four.

One alternative is to remember the values last loaded and work out which control differs from them. That needs extra state which has to be kept in step after each commit, and it goes wrong if a stored value changes by some route other than this panel. The handlers already know the answer for certain, so comparing would be a roundabout way to recover it. Another is to grey out the panel for multiple selections, but that would take away bulk editing, which is plainly intended here.

Reading the settings now happens in two places, and both need the same starting values: active true, an empty particle, frequency 1, speed 1 and spread 0. RefreshData sets these up inline before calling XmlRW.GetEmitterProperty. If I copied them into CommitData, the two lists could drift apart, and the panel would show one default while a commit stored another. So I move them into a private static ReadEmitter method that fills out parameters, and RefreshData calls it too. What RefreshData loads is unchanged, since the starting values and the getter call are identical.

Those starting values matter for an object whose keyframe node has no emitter settings. GetEmitterProperty takes its arguments by ref, so it probably leaves them alone when nothing is stored, though I should check that. If so, setting speed to 4 on such an object gives it active true, an empty particle, frequency 1 and spread 0 beside the new speed. Today it would receive the first object's other four values instead. The defaults are the better choice, since they match what the panel would show if that object were selected alone.

One habit does change. At the moment, touching any control makes the whole selection uniform, and someone may use that to copy the first object's emitter onto the rest. Afterwards each setting has to be altered in turn, and a value the panel already shows reaches the others only if its control actually raises a change. I accept that, because silently overwriting four settings is the worse surprise, and the task asks for exactly this difference.

The systemchanging guard at the top of CommitData stays as it is. Filling the controls in RefreshData may still raise change events, each now naming its setting, and they are turned away exactly as before. The loop still skips entries whose info is null, and the document change is still reported once after all objects are written, so a bulk edit remains one recorded change.

I choose the values inside the SetEmitterProperty call with one conditional per argument. A switch that assigns into the locals would also do, but it would be longer, and the argument order would no longer sit beside the choice being made. Laid out this way, each line pairs one EmitterField member with its control and its stored fallback, which makes a mismatched pair easy to spot. That kind of slip is the likeliest mistake in this change.

Nothing outside the control has to follow. ObjectProperties3DControl creates it and calls Link with the scene world, and the root form registers its type; neither touches CommitData, which is private. The handler names and signatures stay as they are, since the designer half of the class probably wires them up by name. Three comments do need rewording: the header and the loop comment both promise that all values are written, and the note on the starting values belongs with ReadEmitter now.

A test should select two objects that differ in all five settings, raise a change on each control in turn, and check that only the matching setting moves on the second object while the other four keep their stored values. It should also cover an object with no emitter settings, to pin the starting values, and a single selection, where the outcome should match today's. A last check should confirm that one edit across several objects reports just one document change.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the emitter settings of the selected world objects. Link stores the world,
  * passes it to the particle picker and loads the controls from the first selected object. Each
- * control's change handler calls CommitData, which writes all five control values into the
- * keyframe node of every selected object and then reports one document change. The systemchanging
- * flag stops that loading pass from being written straight back.
+ * control's change handler names its own setting to CommitData, which writes that one value into
+ * the keyframe node of every selected object, keeps the object's other four settings as stored,
+ * and then reports one document change. The systemchanging flag stops that loading pass from being
+ * written straight back.
  */
 using DXStudio.Gadgets;
 using System;
@@ -21,6 +22,18 @@
         /// filling reach CommitData and are ignored.
         /// </summary>
         private bool systemchanging = false;
+
+        /// <summary>
+        /// Names the setting a control edits, so a commit can leave the other settings alone.
+        /// </summary>
+        private enum EmitterField
+        {
+            Active,
+            Particle,
+            Frequency,
+            Speed,
+            Spread
+        }
 
         public EmitterPropertiesControl()
         {
@@ -46,14 +59,12 @@
                 string id = this.w.SelectionInfo(0).id;
                 XmlNode node = this.w.pck.Root.SelectSingleNode("descendant::object[attribute::id=\"" + id + "\"]");
                 XmlNode node2 = this.w.EditKeyframeNode(node, false);
-                // These starting values are passed by reference, and the controls show whatever
-                // GetEmitterProperty leaves in them.
-                bool active = true;
-                string particle = "";
-                float freq = 1f;
-                float speed = 1f;
-                float spread = 0f;
-                XmlRW.GetEmitterProperty(node2, "emitter", ref active, ref particle, ref freq, ref speed,ref spread);
+                bool active;
+                string particle;
+                float freq;
+                float speed;
+                float spread;
+                ReadEmitter(node2, out active, out particle, out freq, out speed, out spread);
                 this.checkBoxActive.Checked = active;
                 this.particlePickerControl1.SelParticle = particle;
                 this.valueSpinnerControlFrequency.Value = freq;
@@ -63,11 +74,28 @@
             }
         }
 
-        private void CommitData()
+        /// <summary>
+        /// Reads the emitter settings of one keyframe node. The starting values are passed by
+        /// reference, and the caller gets whatever GetEmitterProperty leaves in them.
+        /// </summary>
+        private static void ReadEmitter(XmlNode node, out bool active, out string particle, out float freq, out float speed, out float spread)
+        {
+            active = true;
+            particle = "";
+            freq = 1f;
+            speed = 1f;
+            spread = 0f;
+            XmlRW.GetEmitterProperty(node, "emitter", ref active, ref particle, ref freq, ref speed, ref spread);
+        }
+
+        /// <summary>
+        /// Writes the changed setting, and only that one, to every selected object.
+        /// </summary>
+        private void CommitData(EmitterField changed)
         {
             if (!this.systemchanging && (((this.w != null) && (this.w.SelectionManager != null))))
             {
-                // Every selected object receives the same values, so one edit applies to the whole
+                // Every selected object receives the changed setting, so one edit applies to the whole
                 // selection, and entries whose info is null are skipped. With an empty selection
                 // the loop exits at once and ChangedDoc is still called.
                 int num = 0;
@@ -86,7 +114,20 @@
                         string id = info.id;
                         XmlNode node = this.w.pck.Root.SelectSingleNode("descendant::object[attribute::id=\"" + id + "\"]");
                         XmlNode node2 = this.w.EditKeyframeNode(node, false);
-                        XmlRW.SetEmitterProperty(node2, "emitter", this.checkBoxActive.Checked, this.particlePickerControl1.SelParticle, this.valueSpinnerControlFrequency.Value, this.valueSpinnerControlSpeed.Value, this.valueSpinnerControlSpread.Value);
+                        // The object's own values are read first, so selected objects that differ
+                        // from each other keep their differences in the untouched settings.
+                        bool active;
+                        string particle;
+                        float freq;
+                        float speed;
+                        float spread;
+                        ReadEmitter(node2, out active, out particle, out freq, out speed, out spread);
+                        XmlRW.SetEmitterProperty(node2, "emitter",
+                            changed == EmitterField.Active ? this.checkBoxActive.Checked : active,
+                            changed == EmitterField.Particle ? this.particlePickerControl1.SelParticle : particle,
+                            changed == EmitterField.Frequency ? this.valueSpinnerControlFrequency.Value : freq,
+                            changed == EmitterField.Speed ? this.valueSpinnerControlSpeed.Value : speed,
+                            changed == EmitterField.Spread ? this.valueSpinnerControlSpread.Value : spread);
                     }
                     num++;
                 }
@@ -95,27 +136,27 @@
 
         private void checkBoxActive_CheckedChanged(object sender, EventArgs e)
         {
-            this.CommitData();
+            this.CommitData(EmitterField.Active);
         }
 
         private void particlePickerControl1_SelParticleChanged(object sender, EventArgs e)
         {
-            this.CommitData();
+            this.CommitData(EmitterField.Particle);
         }
 
         private void valueSpinnerControlFrequency_ValueChanged(object sender, EventArgs e)
         {
-            this.CommitData();
+            this.CommitData(EmitterField.Frequency);
         }
 
         private void valueSpinnerControlSpeed_ValueChanged(object sender, EventArgs e)
         {
-            this.CommitData();
+            this.CommitData(EmitterField.Speed);
         }
 
         private void valueSpinnerControlSpread_ValueChanged(object sender, EventArgs e)
         {
-            this.CommitData();
+            this.CommitData(EmitterField.Spread);
         }
     }
 }
